The date-time host starts clock reads and writes on the device, but nothing on it says that one is under way. A window that uses the host has to track every call itself, and it misses exchanges started elsewhere through the same host. It should be possible to ask the host whether a date-time exchange is running and to be notified when that changes, so that buttons can be disabled meanwhile. Overlapping exchanges count as one busy period. Failed and cancelled exchanges must end it too. Existing read and write calls must behave as they do now.

Both date-time operations are single return statements. They take the shared time container, create it from the factory if it is still missing, and hand back whatever task the device gives them. Once that task is returned the host forgets about it. The only state near these calls is the container itself, whose comment says it is shared by reads and writes.

So the knowledge that an exchange is in flight exists only in the hands of whoever made the call. A window that starts a read can disable its own button around the await, but a second consumer of the same host has no way to learn about that read. Since both operations pass through this class and share one container, the host is the natural place to answer the question.

I want a yes/no property plus a change event. A property alone would force windows to poll, and an event alone would leave a window that opens in the middle of an exchange without a starting value. The event carries no data: a subscriber reads the property when it fires, which avoids acting on a value that is already stale by the time the handler runs.

A plain boolean is not enough underneath, because nothing in these methods prevents a write from starting while a read is pending. With a boolean, the first one to finish would announce that the host is idle too early. I keep a counter instead and raise the event only when it moves between zero and a positive value. The counter is changed through Interlocked, because completion may arrive on another thread when there is no synchronization context.

The obvious implementation is to make both methods async and wrap the device call in try/finally. I decide against it because it changes what callers receive. Exceptions thrown synchronously by the factory or the device would move into the task, and an extra await resuming on the window's context could deadlock a caller that blocks on the result. Instead I attach a continuation to the device's task and return that very same task, so results, faults, cancellation and synchronous exceptions reach the caller exactly as today.

The continuation runs whatever the outcome, with no filter on success, so a faulted or cancelled exchange also brings the counter down. It does not touch the task's exception, which stays for the caller to observe. I schedule it on the synchronization context that is current when the call is made, falling back to the default scheduler if there is none. For a call made from a window thread, the end notification therefore comes back to that thread and a handler can touch controls directly. Without a context, the handler has to marshal for itself, and I say so in the event's documentation.

Take a single successful read started from a window. Under the present lines the caller gets a task and the host reveals nothing. Under the new ones the counter goes from 0 to 1, the property becomes true and the event fires once; after completion it goes from 1 to 0, the property becomes false and the event fires again. Now let a write start while that read is pending: the counter goes 0, 1, 2, 1, 0, and the event still fires only twice, at the first step and at the last.

There are limits I accept. Counting begins once the device call has returned its task, so any work the device does synchronously before that is not covered; in exchange, a call that throws straight away is never counted and needs no cleanup. The end is also handled by a separate continuation, so the property can lag slightly behind the completion of the task, and a caller that blocks the window thread delays it until the thread is free. For enabling and disabling buttons that is harmless.

A subscriber that throws on the start notification deserves care. Its exception surfaces from the read or write call, but the exchange is already under way, so the continuation is registered in a finally block. Otherwise one bad handler would leave the host looking busy forever. The only new import is System.Threading, for the interlocked operations, the synchronization context and the cancellation token type; the event types are written with their full System prefix. If consumers hold the host through an interface, that interface probably needs the same members later, which still has to be checked.

Tests should drive the device side with tasks they complete by hand. They should pin down that the property is true while a task is pending and returns to false after success, fault and cancellation, waiting for the notification instead of checking right after the await. An overlapping read and write should give exactly two notifications. One more check is worth having: the returned task is the same instance the device produced, since that is what keeps existing callers unaffected.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -27,6 +28,10 @@
         /// Created on the first date-time read or write and then shared by both operations.
         /// </summary>
         private TimeContainer _timeContainer;
+        /// <summary>
+        /// Number of date-time reads and writes that have been started and are not finished yet.
+        /// </summary>
+        private int _runningExchanges;
 
         /// <summary>
         /// Инициализирует объект.
@@ -39,6 +44,20 @@
             this._messenger = messenger;
             this._device = device;
             this._factory = factory;
+        }
+
+        /// <summary>
+        /// Происходит при изменении значения <see cref="IsDateTimeExchangeRunning"/>.
+        /// Если обмен запущен без контекста синхронизации, событие может прийти из другого потока.
+        /// </summary>
+        public event System.EventHandler DateTimeExchangeRunningChanged;
+
+        /// <summary>
+        /// Возвращает значение, показывающее, выполняется ли чтение или запись даты и времени.
+        /// </summary>
+        public bool IsDateTimeExchangeRunning
+        {
+            get { return Volatile.Read(ref this._runningExchanges) > 0; }
         }
 
         /// <summary>
@@ -139,7 +158,7 @@
         {
             // Creates the time container from the factory on first use. Later reads and writes
             // reuse that instance.
-            return this._device.ReadDateTimeAsync(this._timeContainer ?? (this._timeContainer = this._factory.CreateTimeContainer()), default);
+            return this.TrackExchange(this._device.ReadDateTimeAsync(this._timeContainer ?? (this._timeContainer = this._factory.CreateTimeContainer()), default));
         }
 
         /// <summary>
@@ -149,7 +168,45 @@
         /// <returns>Задача, срок действия которого истекает, когда буфер отправляется в устройство.</returns>
         public Task WriteDateTimeAsync(RealDateTime realDateTime)
         {
-            return this._device.WriteDateTimeAsync(this._timeContainer ?? (this._timeContainer = this._factory.CreateTimeContainer()), realDateTime, default);
+            return this.TrackExchange(this._device.WriteDateTimeAsync(this._timeContainer ?? (this._timeContainer = this._factory.CreateTimeContainer()), realDateTime, default));
+        }
+
+        /// <summary>
+        /// Учитывает запущенный обмен до его завершения.
+        /// </summary>
+        /// <param name="exchange">Задача обмена с устройством.</param>
+        /// <returns>Та же самая задача.</returns>
+        private TTask TrackExchange<TTask>(TTask exchange) where TTask : Task
+        {
+            // The end is reported on the caller's context, so window handlers can touch controls.
+            TaskScheduler scheduler = SynchronizationContext.Current == null
+                ? TaskScheduler.Default
+                : TaskScheduler.FromCurrentSynchronizationContext();
+            try
+            {
+                this.ChangeRunningExchanges(1);
+            }
+            finally
+            {
+                // Registered even if a subscriber throws, otherwise the host would stay busy.
+                exchange.ContinueWith(completed => this.ChangeRunningExchanges(-1),
+                    CancellationToken.None, TaskContinuationOptions.None, scheduler);
+            }
+
+            return exchange;
+        }
+
+        /// <summary>
+        /// Изменяет число выполняемых обменов и уведомляет о смене состояния.
+        /// </summary>
+        /// <param name="delta">Изменение числа обменов.</param>
+        private void ChangeRunningExchanges(int delta)
+        {
+            int current = Interlocked.Add(ref this._runningExchanges, delta);
+            if ((current > 0) != (current - delta > 0))
+            {
+                this.DateTimeExchangeRunningChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
     }
 }
